The power meter tests only ever install one meter, and the power lock is always bound to that meter. Nothing would notice if readings or the lock ended up on the wrong meter, or if a shown reading stayed put when the wavelength moves while the view model is open. The lock is also never switched off again. Please cover a configuration with two meters, with the lock bound to each in turn, check that both readings follow a wavelength change, and check that the lock can be released. All existing checks should stay.

The fixture in `Sensing` builds exactly one meter, "Output", with index 0, and ties the single power feedback to `PowerMeterIndex = 0`. With only one meter there is nothing to confuse it with. A view model that attached the lock to whichever meter comes first, or to every meter, would behave just like a correct one under this configuration. The same holds for readings: if values were handed to the wrong meter, a single-meter setup could not reveal it.

The wavelength has a similar gap. It is set to 1350 nm before the view model is created, and the header comment describes showing the reading, setting and enabling the lock, and logging, but no later move. So a correct first reading is enough, even if the display never refreshed for a new wavelength. The calibration curve exists precisely because the reading depends on wavelength, so a second wavelength is the natural thing to try while the view model is open.

The last gap is the release of the lock. The header names setting and enabling, and after the log checks the existing test deletes its file and ends. Switching the lock off is the other half of what a user does with it, and it costs one assignment and one wait. I put it after the file is deleted, so the log is still recorded under the same conditions as before and a failed release does not leave the log file behind.

For the second meter I want a curve whose numbers cannot be mistaken for the first one's. "Output" runs from 100 to 200 mW between 1100 and 1600 nm, and I give "Monitor" 10 to 60 mW over the same span. At 1350 nm, halfway along, the readings are 150 and 35. At 1200 nm, a fifth of the way along, they are 120 and 20. All four values differ, so a swapped meter or a stale reading shows up as a wrong number. Both wavelengths lie inside the curves, so nothing depends on what happens at or beyond their ends.

Building a second meter by copying the curve and the configuration would double the body of the fixture. Instead, the construction moves into `Meter`, which takes the index, the name and the two end powers, while units, the linear curve function and `IsReferenceOnly` stay as they are. `Sensing` takes the index that the feedback points at, with 0 as the default. The existing test keeps calling `Sensing()` and still gets one "Output" meter with feedback 3 bound to it. The remark about 1350 nm being halfway moves next to the line that sets that wavelength, since it explains the test and not the meter.

Binding the lock to index 0 alone would still leave room for a mistake, because index 0 is also the first entry in the list. That is why the two-meter case is a theory over both indices. For 0, "Output" must report an attached lock and "Monitor" must not; for 1, the expectation is reversed. An implementation that always picks the first meter passes the first case and fails the second, and one that attaches the lock to everything fails both.

In the present fixture the feedback always names meter 0, so only the first of those situations ever exists. Under the new one, with index 1 and the wavelength at 1200 nm, taking the current power as the setpoint has to give 20 on "Monitor". If the setpoint were taken from the other meter it would be 120, and the comparison would fail. With index 0 the expected setpoint is 120. Once the lock is on, the other meter must still say its lock is off, which catches an enabled state that is shared between meters.

Timing needs some care, since the header states that readings and lock changes come from the server asynchronously. The first wait asks for two meters with valid readings, and I then find each by name, because the order of the list is not something this test should depend on. After the move to 1200 nm a valid flag proves nothing, as the old reading is valid too, so that wait is for the new values themselves. I round to six places there because interpolated values need not be exact, which matches the precision the other reading checks use.

I considered extending the existing test instead of adding a second one. It already covers reading, locking and logging, and it expects every logged power to be 150, so moving the wavelength inside it would disturb that check or force an awkward order. A separate test keeps the single-meter story intact and gives a failure with two meters its own name. The price is two more server starts, one per case, which seems fair for what they distinguish.

Some things rest on the program and still have to be checked by running the tests. The server probably accepts two reference-only meters in one configuration, and probably accepts a second wavelength request with the same `Device.Interaction`. Enabling the lock after a setpoint is confirmed should work the same way for either index. I also leave the setpoint after the lock is released unasserted, because nothing here says whether it is meant to survive, and a test should not settle that by accident.

@@ -1,6 +1,6 @@
 /*
- * Starts a device server and installs a sensing configuration with one reference meter and a power
- * feedback bound to it. It then drives PowerMetersViewModel through showing the reading, setting
+ * Starts a device server and installs a sensing configuration with one or two reference meters and
+ * a power feedback bound to one. It then drives PowerMetersViewModel through the readings, setting
  * and enabling the power lock, and logging. Readings and lock changes arrive asynchronously from
  * the server, so each change is awaited with Device.WaitUntil before it is asserted. The shared
  * collection keeps these tests from running alongside the other tests that start device servers.
@@ -21,23 +21,30 @@
 public class PowerMetersTests
 {
     /// <summary>
-    /// One reference meter that reads 100 mW at 1100 nm and 200 mW at 1600 nm, with a power lock.
+    /// One reference meter that reads 100 mW at 1100 nm and 200 mW at 1600 nm, and a power lock on
+    /// the meter whose index is <paramref name="lockedMeter"/>.
     /// </summary>
-    static SensingConfiguration Sensing()
+    static SensingConfiguration Sensing(int lockedMeter = 0)
     {
-        // The points map 1100 nm to 100 and 1600 nm to 200 linearly. The 1350 nm set below lies
-        // halfway between them, so the expected reading is 150 mW.
+        var sensing = new SensingConfiguration { Name = "Meters" };
+        sensing.Meters.Add(Meter(0, "Output", 100, 200));
+        // PowerMeterIndex ties feedback 3 to that meter, which is what HasAttachedPowerLock
+        // reports below.
+        sensing.PowerFeedbacks.Add(new PowerFeedbackConfiguration { Index = 3, PowerMeterIndex = lockedMeter });
+        return sensing;
+    }
+
+    /// <summary>
+    /// A reference meter whose reading in mW is linear between the powers at 1100 nm and 1600 nm.
+    /// </summary>
+    static PowerMeterConfiguration Meter(int index, string name, int powerAt1100, int powerAt1600)
+    {
         var curve = new PowerMeterCalibrationCurve();
-        curve.Points.Add(new CurvePoint(100, 1100, CurveFunction.Linear));
-        curve.Points.Add(new CurvePoint(200, 1600, CurveFunction.Linear));
-        var meter = new PowerMeterConfiguration { Index = 0, Name = "Output", Units = "mW", IsReferenceOnly = true };
+        curve.Points.Add(new CurvePoint(powerAt1100, 1100, CurveFunction.Linear));
+        curve.Points.Add(new CurvePoint(powerAt1600, 1600, CurveFunction.Linear));
+        var meter = new PowerMeterConfiguration { Index = index, Name = name, Units = "mW", IsReferenceOnly = true };
         meter.CalibrationCurves.Add(curve);
-        var sensing = new SensingConfiguration { Name = "Meters" };
-        sensing.Meters.Add(meter);
-        // PowerMeterIndex 0 ties feedback 3 to the meter, which is what HasAttachedPowerLock
-        // reports below.
-        sensing.PowerFeedbacks.Add(new PowerFeedbackConfiguration { Index = 3, PowerMeterIndex = 0 });
-        return sensing;
+        return meter;
     }
 
     [Fact]
@@ -50,6 +57,7 @@
             // its GUID before the meter list reflects it.
             device.SendRaw("POST", MintServicesPaths.SensingConfiguration, "/AddNewConfiguration", JsonConvert.SerializeObject(sensing));
             device.Services.SensingConfigurationService.SetActiveConfiguration(sensing.GUID);
+            // 1350 nm lies halfway between the curve's points, so the expected reading is 150 mW.
             Assert.True(device.Services.WavelengthControlService.SetWavelength(new WavelengthDataSingleInteraction(1350, Device.Interaction)).IsSuccess);
 
             // CreateDisabled builds a view model without services and with no meters.
@@ -90,6 +98,49 @@
                 Assert.All(logged.Values[0].YValues, d => Assert.Equal(150, d, 6));
                 Assert.All(logged.Values[1].YValues, d => Assert.Equal(1, d));
                 File.Delete(file);
+
+                meter.IsPowerLockEnabled = false;
+                Device.WaitUntil(() => !meter.IsPowerLockEnabled, 10, "lock off");
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task TwoPowerMeters_FollowTheWavelength_AndOnlyTheAttachedOneLocks(int lockedMeter)
+    {
+        using (var device = await Device.StartAsync())
+        {
+            var sensing = Sensing(lockedMeter);
+            sensing.Meters.Add(Meter(1, "Monitor", 10, 60));
+            device.SendRaw("POST", MintServicesPaths.SensingConfiguration, "/AddNewConfiguration", JsonConvert.SerializeObject(sensing));
+            device.Services.SensingConfigurationService.SetActiveConfiguration(sensing.GUID);
+            Assert.True(device.Services.WavelengthControlService.SetWavelength(new WavelengthDataSingleInteraction(1350, Device.Interaction)).IsSuccess);
+
+            using (var meters = new PowerMetersViewModel(device.Services, new InMemoryPreferences(), new RecordingDialogs()))
+            {
+                Device.WaitUntil(() => meters.Meters.Count == 2 && meters.Meters.All(m => m.LastMeasured.IsValid), 10, "readings");
+                var output = meters.Meters.Single(m => m.Name == "Output");
+                var monitor = meters.Meters.Single(m => m.Name == "Monitor");
+                Assert.Equal(150, output.LastMeasured.Value, 6);
+                Assert.Equal(35, monitor.LastMeasured.Value, 6);
+
+                // The old readings are valid too, so the wait is for the values at 1200 nm, a fifth
+                // of the way along both curves.
+                Assert.True(device.Services.WavelengthControlService.SetWavelength(new WavelengthDataSingleInteraction(1200, Device.Interaction)).IsSuccess);
+                Device.WaitUntil(() => Math.Round(output.LastMeasured.Value, 6) == 120 && Math.Round(monitor.LastMeasured.Value, 6) == 20, 10, "readings at 1200 nm");
+
+                var locked = lockedMeter == 0 ? output : monitor;
+                var other = lockedMeter == 0 ? monitor : output;
+                Assert.True(locked.HasAttachedPowerLock);
+                Assert.False(other.HasAttachedPowerLock);
+                locked.SetCurrentPowerAsPowerLockSetpoint();
+                Device.WaitUntil(() => locked.LastPowerLockData?.HasValidSetpoint == true, 10, "setpoint");
+                Assert.Equal(lockedMeter == 0 ? 120 : 20, locked.PowerLockSetpoint, 6);
+                locked.IsPowerLockEnabled = true;
+                Device.WaitUntil(() => locked.IsPowerLockEnabled, 10, "lock on");
+                Assert.False(other.IsPowerLockEnabled);
             }
         }
     }
